The scan masses of an acquisition can be read back the wrong way round. If the two limits arrive as 1000 and 100, ScanMassLow gives 1000 and ScanMassHigh gives 100, so anyone using them as a range gets an empty one, and the text form says "1000 to 100". Once both limits are above 0, the low mass should never read higher than the high mass, whichever order they came in. Equality should follow, so the same range given either way round compares equal. A limit of 0 still means not given, and such half-filled ranges must read as today.

The class offers two masses whose names promise an order, ScanMassLow and ScanMassHigh, but nothing in it upholds that order. Each getter returns its own field and each setter writes its own field, with no look at the other one. Whatever arrives through SetScanMassLow is the low mass, even when it is the larger of the two.

The metadata reader fills these masses from parsed values, one setter call per limit, so the object is the first place where both limits meet. If the source has them the wrong way round, the result is a range that contains nothing. A consumer testing whether a mass lies between low and high would reject every mass, and nothing would tell it why. This is a wrong answer given quietly, which is worse than a failure.

Take SetScanMassLow(1000) followed by SetScanMassHigh(100) on an active scan. Today ScanMassLow is 1000, ScanMassHigh is 100, and the text ends in "Scan Mass:1000 to 100 Active:Yes". With the new lines the private check sees that 100 is above 0 and that 1000 is greater than 100, so the getters trade places: ScanMassLow is 100, ScanMassHigh is 1000, and the text ends in "Scan Mass:100 to 1000 Active:Yes". For the ordinary input, 100 as low and 1000 as high, the check is false and both getters return what they return now.

The obvious shortcut is to take the smaller and the larger of the two fields in the getters without any condition. That breaks the half-filled object. After only SetScanMassLow(100), the high mass is still its default of 0, and today the pair reads 100 and 0. An unconditional minimum and maximum would report 0 and 100, which looks like a genuine range that nobody supplied. Since the class comment already says that an unset mass is 0, I treat 0 as not given and leave such a pair alone.

I considered remembering separately whether each setter has been called, for example with nullable fields. That would tell an explicit 0 apart from a default one, but the distinction would work against us: a source that writes 0 for a missing upper limit would then turn 100 and 0 into 0 to 100. Requiring the high value to be above 0 covers the default and the explicit zero with one rule. The price is that a range truly meant as 1000 down to 0 is not turned round. It reads as it does today, and I find that the safer side to err on.

Another route is to exchange the values in the setters as soon as they are seen to be reversed. That makes the result depend on the history of calls. After 1000 and 100 the fields would hold 100 and 1000, and a later SetScanMassLow(50) would overwrite the 100 and give 50 to 1000, although the last limits given are 50 and 100. Keeping the given values untouched and deciding the order on reading gives 50 to 100 there. It also means the two setters can be called in either sequence with the same outcome.

Because the stored values are no longer always what the properties report, I rename the fields to _givenLow and _givenHigh. With the old names, a later reader could easily take _scanLow for the low mass and use it directly, bringing the fault back. The fields are private, so no caller is affected, and the public properties and internal setters keep their names and signatures.

The single condition is _givenHigh > 0 && _givenLow > _givenHigh. When it holds, the low value is above 0 as well, so it needs no test of its own. Equal limits are not reversed and stay as they are. A negative high value fails the first half and is left alone. If either value is NaN, one of the comparisons is false, so the pair is returned exactly as given. I do not want this class to start judging odd values; it only puts two usable limits in order.

Equals compares through the properties and not the fields, so it needs no new logic, but its outcome does change. An object given 1000 and 100 is now equal to one given 100 and 1000 when mode, polarity and activity agree, whereas today they differ. That is what I want, since both describe the same scan. The hash code has to agree with this; it is probably built from the same properties, which is worth confirming. The comparison stays exact, so 100 and 100.0000001 still differ.

The comments need to keep pace. The class comment should say that the order is settled on reading and that 0 counts as not given. The remark in Equals should mention that the limits arrive there already in order, and the one in ToString that its example holds for either input order. The formatting itself, including the current culture, stays as it is.

A test should pin down the reversed pair through both properties and through the text, the same pair with the setters called in the opposite sequence, and equality with the properly ordered pair. It should also fix the cases that must not move: 100 and 1000 as given, only a low mass of 100 reading as 100 and 0, and an explicit high of 0. Finally, setting 1000 and 100 and then a low of 50 should read as 50 to 100, because that is the case an exchange in the setters would get wrong.

@@ -2,8 +2,11 @@
  * Holds the mass-spectrometer acquisition settings of one scan: mode, polarity, low and high scan
  * mass, and whether it is active. Code outside the assembly can only read these values, while code
  * inside it creates the object with the internal constructor and fills it through the setters.
- * Until they are set, both masses are 0 and IsActive is false. Two objects are equal when all five
- * values match, with masses compared exactly.
+ * Until they are set, both masses are 0 and IsActive is false. The masses are stored as they were
+ * given and put in order when they are read: once both are above 0, the smaller one is the low mass
+ * and the larger one the high mass, whichever setter received it. A mass of 0 counts as not given,
+ * so a range with only one limit is read back just as it was set. Two objects are equal when all
+ * five values match as they are read, with masses compared exactly.
  */
 using System;
 using Telrarel.ALROLIA.Common;
@@ -13,8 +16,10 @@
     {
         private MsAcqModes _mode;
         private AlroliaPolarityTypes _polarity;
-        private double _scanLow;
-        private double _scanHigh;
+        // The limits exactly as the setters received them, which may be the wrong way round. Read
+        // them through ScanMassLow and ScanMassHigh, which put them in order.
+        private double _givenLow;
+        private double _givenHigh;
         private bool _isActive;
 
         internal MsAcqInfo()
@@ -41,20 +46,42 @@
 
         public double ScanMassLow
         {
-            get { return _scanLow; }
+            get
+            {
+                // The smaller limit, even if it was given as the high one.
+                return IsScanRangeReversed ? _givenHigh : _givenLow;
+            }
         }
         internal void SetScanMassLow(double value)
         {
-            _scanLow = value;
+            // Not exchanged here: a later call must replace the value given as the low limit.
+            _givenLow = value;
         }
 
         public double ScanMassHigh
         {
-            get { return _scanHigh; }
+            get
+            {
+                // The larger limit, even if it was given as the low one.
+                return IsScanRangeReversed ? _givenLow : _givenHigh;
+            }
         }
         internal void SetScanMassHigh(double value)
         {
-            _scanHigh = value;
+            // Not exchanged here: a later call must replace the value given as the high limit.
+            _givenHigh = value;
+        }
+
+        // True when both limits are given and the low one is above the high one. A high limit of 0
+        // means that it is not given yet, so 100 and 0 are left alone and not read as 0 to 100.
+        // The low limit needs no such test, as it must exceed a high limit that is above 0.
+        private bool IsScanRangeReversed
+        {
+            get
+            {
+                return _givenHigh > 0
+                    && _givenLow > _givenHigh;
+            }
         }
 
         public bool IsActive
@@ -72,7 +99,8 @@
             var _other = obj as MsAcqInfo;
             if (_other == null)
                 return false;
-            // Doubles are compared with ==, so 100 and 100.0000001 differ.
+            // Doubles are compared with ==, so 100 and 100.0000001 differ. The properties return the
+            // masses in order, so 100 to 1000 equals the same range given as 1000 to 100.
             return Mode.Equals(_other.Mode)
                 && Polarity.Equals(_other.Polarity)
                 && ScanMassLow == _other.ScanMassLow
@@ -92,8 +120,8 @@
 
         public override string ToString()
         {
-            // An active scan from 100 to 1000 ends in "Scan Mass:100 to 1000 Active:Yes"; the
-            // masses use the current culture.
+            // An active scan from 100 to 1000 ends in "Scan Mass:100 to 1000 Active:Yes", also when
+            // its limits were given the other way round; the masses use the current culture.
             return string.Format("Mode:{0} Polarity:{1} Scan Mass:{2} to {3} Active:",
                 Mode, Polarity, ScanMassLow, ScanMassHigh)
                 + (IsActive ? "Yes" : "No");
